When a signature-cancellation record is saved over or cancelled, the state it had beforehand is looked up by the wrong key: the record's own ID is compared with the document ID. The before-state can therefore belong to another document's cancellation, or come up empty. When the database refuses a cancellation, the caller gets the error text on that unrelated or empty record.

Saving and cancelling should read exactly the record whose ID was passed in, and a refused cancellation should return that record with the error text. Lookups by document ID must keep working exactly as today.

The summary on OkuId says plainly that its argument is compared with EBYSEVRAKID and not with ID. It is a lookup of a document's cancellation records. Both Kayit and Iptal, however, hand it paramDefter.Id, which is the key of the cancellation record itself. The two numbers identify different things, so the read only gives the right answer when a record's ID happens to equal its own document ID.

The consequence is sharpest in Iptal. There row is filled from OkuId(paramDefter.Id) before the delete is attempted, and in the OracleException branch the same row receives SonucAciklama and is returned. Whatever the wrong lookup produced is what the caller gets back, with a message about a delete that concerned a different record. A screen that rebinds itself from the returned bean would probably show the wrong document next to the error.

In Kayit the damage is narrower. The result of the read goes into beforeLog through GetLog, and row is replaced by a new bean straight afterwards, so the wrong record does not travel on from there. Nothing in these lines consumes beforeLog yet, but a before-state that describes another document is worse than none for anyone who starts using it. It is the same mistake, so it should be corrected together with the other one.

Take a record with ID 40 and EBYSEVRAKID 900, and another with ID 12 and EBYSEVRAKID 40. Calling Iptal with a bean whose Id is 40 currently reads the rows where EBYSEVRAKID is 40, so row comes back with Id 12 and EbysEvrakId 40. If Oracle refuses the delete, the caller receives record 12 carrying the error text. With the read going by ID, row has Id 40 and EbysEvrakId 900, and the error text lands on the record that could not be removed.

The second case is quieter. Suppose the bean has Id 7, its record belongs to document 310, and no cancellation exists for document 7. Today the lookup matches nothing, KayitVarmi is not set, Iptal skips GetLog, and a refused delete returns an otherwise empty bean with a message. With the right key the record is found, KayitVarmi is true, beforeLog is filled, and the returned bean has Id 7 and EbysEvrakId 310. That is a difference callers can notice, and it is the intended one.

The shortest repair would be to make OkuId compare with ID. I reject that because OkuId is public and its documented contract is the document lookup; anything that opens a document and asks for its cancellation probably depends on it. Changing the key there would move the bug from Kayit and Iptal to those callers. Passing paramDefter.EbysEvrakId from Kayit and Iptal is no better: a document can have several records, and the last one read would win, which need not be the one being cancelled.

So I want a separate read by the record's own ID, named OkuKayitId, and I make it private because only Kayit and Iptal need it here. Its query has A.ID as the only condition. Since ID is presumably the key of the table, one row is the most it should return, so it takes the first row and needs no loop. It also puts the table into DtEbysEvrakImzaIptalBilgi, as OkuId does, so a bean returned from a refused cancellation is populated in the same way as before.

The column mapping inside the loop of OkuId is the part both reads need. Copying those nine fields would leave two lists to keep in step, and a column added to one of them would silently be missing from the other. I move the mapping into SatirAktar, which takes the bean and a DataRow. The loop in OkuId stays and calls it once per row, so when several records match a document, each pass still overwrites the bean and the last row's values remain.

I considered a single reader that takes the column name as a parameter, with OkuId passing EBYSEVRAKID and the new callers passing ID. It is shorter, but it hides the difference that caused this bug behind a string argument, and it would apply the last-row-wins loop to a read that should find one record. Two methods whose names and summaries state their key are harder to confuse. The SetDegisenler calls keep their exact form and order in the shared mapping, because I do not want to depend on how that method recognises the field it is given.

A missing record needs some thought. If the ID no longer exists, OkuKayitId returns a new bean without KayitVarmi, just as OkuId does when nothing matches. Iptal already guards GetLog with KayitVarmi. Kayit calls GetLog unconditionally, and I leave that alone, since an empty result from the read is already possible there today. The cancellation columns that the mapping does not fill are also a separate matter; filling them would change what OkuId returns, and that has to stay the same.

For callers the signatures do not move. The service in EbysEvrak.cs creates this class and calls Kayit with the bean and the request, then keeps the returned bean; that call compiles as it is, and the before-read does not feed the bean it gets back. The header comment does have to change, because it says Kayit and Iptal both call OkuId to capture the before-state. I also add a pointer to the OkuId summary, so that the next person holding a record ID sees which read to use.

A test should use records whose ID and document ID cross, like 40 and 12 above, since data where the two are equal would hide the fault. It should make the delete fail, for example through a referencing row, and check that the returned bean has the requested Id, its own EbysEvrakId and a non-empty SonucAciklama. A second test should call OkuId with a document ID that has two records and confirm that it still matches by document and still ends on the last row read.

@@ -1,10 +1,11 @@
 /*
  * Lists, reads, saves and deletes signature-cancellation records in EBYSEVRAKIMZAIPTALBILGI.
  * gridDoldur returns the records in a DataSet together with the name of the user who created each
- * one. OkuId maps matching rows onto a bean, and both Kayit and Iptal call it first to capture the
- * before-state. Kayit stamps the cancellation time from the server clock, creates the row when the
- * bean is new, and then runs the bean's update statement on its own connection. Iptal writes a log
- * entry and deletes the row, returning an error text if Oracle rejects the delete.
+ * one. OkuId reads the records of a document onto a bean. Kayit and Iptal capture the before-state
+ * with OkuKayitId, which reads a single record by its own ID. Kayit stamps the cancellation time
+ * from the server clock, creates the row when the bean is new, and then runs the bean's update
+ * statement on its own connection. Iptal writes a log entry and deletes the row, returning the
+ * record with an error text if Oracle rejects the delete.
  */
 using BelmeRo.WS.Vt;
 using BelmeRo.WS.Vt;
@@ -58,7 +59,7 @@
 		/// <summary>
 		/// The id argument is compared with EBYSEVRAKID, not with ID, so it selects the records of
 		/// a document; when several match, each pass overwrites the bean and the last row's values
-		/// remain.
+		/// remain. To read one record by its own ID, use OkuKayitId.
 		/// </summary>
 		public EbysEvrakImzaIptalBilgiBean OkuId(long id)
 		{
@@ -71,31 +72,56 @@
 			
 			if (dt.Rows.Count > 0) {
 				for (int i = 0; i < dt.Rows.Count; i++) {
-					row.KayitVarmi = true;
-					row.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]);
-					row.SetDegisenler(row.Id);
-					row.EbysEvrakId = ObjeDonustur.KentDbLong(dt.Rows[i]["EBYSEVRAKID"]);
-					row.SetDegisenler(row.EbysEvrakId);
-					row.EbysPersonelId = ObjeDonustur.KentDbLong(dt.Rows[i]["EBYSPERSONELID"]);
-					row.SetDegisenler(row.EbysPersonelId);
-					row.Goruldu = ObjeDonustur.KentDbLong(dt.Rows[i]["GORULDU"]);
-					row.SetDegisenler(row.Goruldu);
-					row.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]);
-					row.SetDegisenler(row.IlkKayitKullaniciId);
-					row.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]);
-					row.SetDegisenler(row.SonKayitKullaniciId);
-					row.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]);
-					row.SetDegisenler(row.IlkKayitTarihi);
-					row.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]);
-					row.SetDegisenler(row.SonKayitTarihi);
-					row.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]);
-					row.SetDegisenler(row.LinkId);
+					SatirAktar(row, dt.Rows[i]);
 				}
 				row.DtEbysEvrakImzaIptalBilgi = dt;
 			}
 			return row;
 		}
 		
+		/// <summary>
+		/// Reads the single record whose own ID equals the argument. When there is none, a new
+		/// bean comes back with KayitVarmi not set.
+		/// </summary>
+		private EbysEvrakImzaIptalBilgiBean OkuKayitId(long id)
+		{
+			EbysEvrakImzaIptalBilgiBean row = new EbysEvrakImzaIptalBilgiBean();
+			string sqlComm = "SELECT A.* FROM EBYSEVRAKIMZAIPTALBILGI A WHERE A.ID= " + SqlVtIslem.SqlKolonEkle(id);
+			DataTable dt = VtIslem.ExecuteReader(sqlComm);
+			
+			if (dt.Rows.Count > 0) {
+				SatirAktar(row, dt.Rows[0]);
+				row.DtEbysEvrakImzaIptalBilgi = dt;
+			}
+			return row;
+		}
+		
+		/// <summary>
+		/// Copies one database row onto the bean and marks the bean as an existing record.
+		/// </summary>
+		private void SatirAktar(EbysEvrakImzaIptalBilgiBean row, DataRow satir)
+		{
+			row.KayitVarmi = true;
+			row.Id = ObjeDonustur.KentDbLong(satir["ID"]);
+			row.SetDegisenler(row.Id);
+			row.EbysEvrakId = ObjeDonustur.KentDbLong(satir["EBYSEVRAKID"]);
+			row.SetDegisenler(row.EbysEvrakId);
+			row.EbysPersonelId = ObjeDonustur.KentDbLong(satir["EBYSPERSONELID"]);
+			row.SetDegisenler(row.EbysPersonelId);
+			row.Goruldu = ObjeDonustur.KentDbLong(satir["GORULDU"]);
+			row.SetDegisenler(row.Goruldu);
+			row.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]);
+			row.SetDegisenler(row.IlkKayitKullaniciId);
+			row.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]);
+			row.SetDegisenler(row.SonKayitKullaniciId);
+			row.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]);
+			row.SetDegisenler(row.IlkKayitTarihi);
+			row.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]);
+			row.SetDegisenler(row.SonKayitTarihi);
+			row.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]);
+			row.SetDegisenler(row.LinkId);
+		}
+		
 		public EbysEvrakImzaIptalBilgiBean Kayit(EbysEvrakImzaIptalBilgiBean paramDefter, ServisIstek paramIstek)
 		{
 			
@@ -108,7 +134,7 @@
 			int logProcess = 2;
 			
 			if (paramDefter.KayitVarmi && paramDefter.Id > 0) {
-				row = OkuId(paramDefter.Id);
+				row = OkuKayitId(paramDefter.Id);
 				beforeLog = row.GetLog();
 			}
 			
@@ -185,7 +211,7 @@
 			// IptalEdildimi not set.
 			if (ObjeDonustur.KentDbLong(paramDefter.Id) > 0) {
 				
-			row = OkuId(paramDefter.Id);
+			row = OkuKayitId(paramDefter.Id);
 			if (row.KayitVarmi)
 				beforeLog = row.GetLog();
 			
@@ -200,6 +226,8 @@
 				vt.CmdIslem.CommandText = sqlComm;
 				vt.CmdIslem.ExecuteNonQuery();
 			} catch (OracleException ex) {
+				// row is the record read by its own ID above, so the error text goes back on the
+				// record that could not be deleted.
 				row.SonucAciklama = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
 				vt.Close();
 				return row;
